We can list the analyses a user is linked to, but not the ones that user could still be given. An assignment screen has to load everything plus the user's own list and subtract one from the other. Provide the active analyses a given user has no link to, labelled the same way as the user's existing list, so both can sit side by side. Existing queries must keep their results.

The per-user query is an inner join with the user link table, as its comment says, so it can only answer which analyses a user already has. An inner join drops every analysis without a matching link row, and those are exactly the rows someone needs when choosing what to assign next. A caller can work it out today only by fetching two lists and comparing IDs in memory.

I want the database to do that subtraction. Turning the join into a left join and keeping the rows with no match would work, but a negated Any over the link rows states the intent directly and has another advantage. The inner join returns an analysis once per link row, so duplicates are part of its behaviour; an existence test never multiplies rows, so each analysis comes back at most once whatever the link table holds. A flag on the existing per-user method would make one name mean two opposite things, so a separate method, GetAnalysisNotLinkedToUserAsync, is clearer and leaves current callers alone.

The user condition has to sit on the link rows, inside the existence test. Take analyses 1, 2 and 3, none deleted, where user 7 is linked to 1 and user 8 to 2. The existing inner join for user 7 yields 1 only. The new query for user 7 yields 2 and 3: 2 has a link, but not for this user, and 3 has none at all. If I merely excluded analyses that have any link, 2 would vanish wrongly. A user ID with no link rows gets every analysis that passes the deleted check, which is right for a new user, though a mistyped ID looks the same.

For the result I fill ID and Description by hand and turn a null description into "Default", matching what the per-user comment promises. Going through ProjectTo might fill more fields or leave the description null, and an item could then change its label when it moves from one list to the other. For deletion I compare Deleted with false, so a row whose flag is null, if the column allows that, is left out. The per-user query probably treats such rows the same way; offering one here that never shows up after being linked would be confusing. Neither list promises an order, so I add none.

The header comment speaks of a single per-user query that builds its DTOs by hand, which stops being true, so it has to mention both. Tests should pin down an analysis linked only to another user, one with no links, one linked twice to the same user, which must be absent, a deleted one, and a null description. They should run against a relational provider, since the point is that the existence test translates to SQL.

@@ -1,8 +1,8 @@
 /*
  * Reads analysis records and write-off reasons from the data context and returns them as DTOs.
  * Three queries use the mapper's configuration through ProjectTo, so the mapping becomes part of
- * the SQL rather than running on loaded entities. The per-user query builds its DTOs by hand
- * instead.
+ * the SQL rather than running on loaded entities. The two queries that take a user ID, one for
+ * linked and one for unlinked analyses, build their DTOs by hand instead.
  */
 using AutoMapper.QueryableExtensions;
 using Galdetia.Common.DTO;
@@ -54,6 +54,29 @@
         }
 
         /// <summary>
+        /// Analyses that have no link row for this user, each returned once. An analysis linked
+        /// only to other users is included, and so is one without any link. The DTOs have the same
+        /// shape as in GetAnalysisByUserIdAsync: only ID and Description are filled, and a null
+        /// description becomes "Default".
+        /// </summary>
+        public Task<List<AnalysisDTO>> GetAnalysisNotLinkedToUserAsync(long userId)
+        {
+            var userLinks = DataContext.BSMNominalAnalysisUsers
+                .Where(au => au.UserID == userId);
+
+            // Deleted is compared with false, as in the per-user query, so that an analysis offered
+            // here also shows up there once it is linked.
+            return DataContext.BSMAnalysis
+                .Where(a => a.Deleted == false && !userLinks.Any(au => au.AnalysisID == a.ID))
+                .Select(a => new AnalysisDTO()
+                {
+                    ID = a.ID,
+                    Description = a.Description ?? "Default"
+                })
+                .ToListAsync();
+        }
+
+        /// <summary>
         /// Inner join with the user link table, so an analysis appears once for each link row that
         /// ties it to this user. Only ID and Description are filled, and a null description becomes
         /// "Default".
